Taking damage from enemies is crude. Every fresh contact with an enemy removes health at once, so bouncing on or brushing past an enemy several times in a moment can empty the health bar before the player can react. Nothing pushes the player away from the enemy, and nothing shows that a hit just happened beyond a short red tint. Once health reaches zero, the death scene load is requested again on every frame. Add a proper hit reaction: a short blinking invulnerability window, a knockback away from the enemy, and a single death trigger.

Right now the controller handles enemy damage in `OnCollisionEnter2D`. When the other object's tag is "enemy", it subtracts `UnityEngine.Random.Range(1, 2)` from `can`, schedules `düzelt` after 0.15 seconds, refreshes the icons through `CanSistemi` and tints the sprite red. That is the whole reaction. There is no memory of the last hit. The only limit on how often damage lands is how often the physics engine reports a new contact. A player who lands on an enemy, bounces and lands again gets a new Enter each time, so each touch costs a point of health.

The death path has a smaller problem of the same kind. `Update` checks `if (can <= 0)` and calls `öl()`, which asks to load the "anamenü" scene. The condition stays true until that load actually happens, so the request repeats on every frame in between. The controller should decide once that the player is dead.

I want one coherent hit reaction. After a hit, the player is invulnerable for a configurable number of seconds. The sprite blinks during that window so the state is visible. The player gets a push away from whatever hurt them. Horizontal input is ignored for a brief moment so the push is not immediately walked back into the enemy. All of this belongs to one path that receives damage, so I am pulling the body of the collision handler into a public `HasarAl(int miktar, Vector3 kaynak)`. The collision callback then only filters by tag and forwards the amount and the enemy's position. Spikes, projectiles and other hazards can later reuse the same path instead of copying the tint and icon logic.

I keep the amount calculation exactly as it is, including `UnityEngine.Random.Range(1, 2)` and its comment. The integer overload excludes its maximum, so each qualifying hit still removes exactly one point. Inside `HasarAl` I clamp the result with `Mathf.Clamp(can - miktar, 0, maxcan)`. Health no longer goes negative, which keeps the `can <= 0` check and the `CanSistemi` loops on sane values. I also return early when the player is already dead, already invulnerable, or the amount is not positive.

For the invulnerability timer I choose a countdown in seconds, `dokunulmazlıkSayacı`, over a coroutine or a chain of `Invoke` calls. The file already works with plain float timers (`attackTimer`) and with `Invoke` only for the one-shot colour reset. A counter that `Update` decrements is easy to reason about and easy to reset when a new hit arrives. A small private method, `DokunulmazlıkGüncelle`, runs at the top of `Update`. It counts down by `Time.deltaTime` and toggles `SpriteRenderer.enabled` every `yanıpSönmeAralığı` seconds. When the window ends it forces the sprite visible again, so the player never stays hidden because the window closed on an odd toggle. A read-only `dokunulmaz` property exposes the state so tests and other scripts can ask whether the player is currently protected.

Blinking by toggling `enabled` does not fight the existing red tint. The tint works on `color`, and `düzelt` still resets the colour to white after 0.15 seconds as before. The two effects are independent, and I cache the renderer in `görüntü` in `Start` next to the other component lookups.

Invulnerability alone creates a gap. If the player keeps standing against an enemy after the window ends, no new Enter event arrives, so they would stay safe forever while touching it. I therefore also handle `OnCollisionStay2D` and send it through the same tag check. Because `HasarAl` refuses damage while the timer runs, Stay costs at most one point per window, not one per physics step. If a designer sets `dokunulmazlıkSüresi` to 0, Stay would drain health every step, so I only forward Stay contacts when the duration is positive. With a zero duration the old behaviour comes back: only fresh contacts hurt, with the new knockback added.

For the knockback, the horizontal direction is the sign of the player's x minus the source's x. `Mathf.Sign` returns 1 for zero, which would always push right when the enemy is directly above or below. For that exact case I push against the current facing instead, using `LeftRight`. I zero the velocity first so a falling or jumping player gets the same push every time. Then I call `AddForce` with `geriTepmeGücü` horizontally and half of it upward, in the same default force mode the jump already uses. The resulting speed depends on the body's mass and the fixed step, probably a few units per second with the default of 300. The existing clamp in `FixedUpdate` still caps the horizontal part at `MaxHız`. I extend that clamp's comment to say knockback is one of the force sources it limits.

The input lock matters because `FixedUpdate` moves the player with `transform.Translate`, not through velocity. A player holding toward the enemy would otherwise translate straight back into it while the force pushes them away. While `kontrolKilidiSayacı` is positive, I decrement it by `Time.deltaTime` (the fixed step there) and treat `HorizontalSpeed` as 0. During the lock there is no translation and the animator's "Speed" reads 0. The facing does not flip, because both facing checks need an axis value beyond 0.1 in either direction.

The death fix is a `öldü` flag. The check becomes `can <= 0 && !öldü`, sets the flag and then calls `öl()`, so the level load is requested exactly once. `HasarAl` also returns early when `öldü` is set, so a last collision during the load frame does not change the icons any further.

Here is an example with three health and the default one-second window. Today, a player who lands on an enemy at time 0, bounces and lands on it again at 0.3 seconds and at 0.6 seconds gets three Enter events: `can` goes 3, 2, 1, 0, and from then on `öl()` runs every frame until the scene changes. With the new code, the first contact takes `can` to 2, starts the window and pushes the player away. The contacts at 0.3 and 0.6 seconds fall inside the window and change nothing. If the player is still pressed against the enemy at 1.0 second, Stay lets one more point through and `can` becomes 1.

A second case: an enemy directly below at the same x while the player faces right (`LeftRight` true). The push direction is -1, so the player is knocked left, up and away from the way they were facing, instead of always to the right.

The new public fields have initialisers (1 second, 0.1 seconds, 300 and 0.2 seconds). Scene setup code that only assigns speeds, health, icons, ground check and prefab keeps working and gets sensible behaviour without further changes. `yerdemi`, `LeftRight`, `okprefeb` and the other existing members keep their names and meaning, so the ground trigger and the existing tests are unaffected. I also update the file's header comment to describe the new timer in `Update` and the damage path.

A test should pin down several things. Two calls to `HasarAl` in a row remove only one point, and a second hit lands once the window has passed. `can` never drops below 0. `dokunulmaz` is true right after a hit and false after the duration. The sprite is enabled again at the end of the window. The knockback points away from the source, including the equal-x case that uses `LeftRight`. Health reaching zero triggers the death path once, not on every frame.

@@ -1,8 +1,9 @@
 /*
- * Player controller. Update handles jumping, shooting and death, and FixedUpdate handles
- * horizontal movement, animator parameters and a velocity cap. Jumping checks yerdemi, which
- * zeminTrigger sets, while isGrounded only feeds the animator. CanSistemi shows the health can as
- * active canlar icons.
+ * Player controller. Update handles jumping, shooting, the post-hit invulnerability timer and
+ * death, and FixedUpdate handles horizontal movement, animator parameters and a velocity cap.
+ * Jumping checks yerdemi, which zeminTrigger sets, while isGrounded only feeds the animator.
+ * CanSistemi shows the health can as active canlar icons. Enemy contact goes through HasarAl,
+ * which removes health, knocks the player back and starts a blinking invulnerability window.
  */
 using System;
 using UnityEngine;
@@ -33,12 +34,34 @@
 
     public AudioClip[] sesler;
 
+    // Seconds after a hit during which enemy contact removes no health.
+    public float dokunulmazlıkSüresi = 1f;
+    // Seconds between sprite visibility toggles while invulnerable.
+    public float yanıpSönmeAralığı = 0.1f;
+    // Force pushing the player away from whatever hit it.
+    public float geriTepmeGücü = 300f;
+    // Seconds after a hit during which horizontal input is ignored, so the knockback is not
+    // walked straight back into the enemy.
+    public float kontrolKilidiSüresi = 0.2f;
+
+    private float dokunulmazlıkSayacı;
+    private float yanıpSönmeSayacı;
+    private float kontrolKilidiSayacı;
+    private bool öldü;
+    private SpriteRenderer görüntü;
+
+    public bool dokunulmaz
+    {
+        get { return dokunulmazlıkSayacı > 0; }
+    }
+
 
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
         ağırlık = GetComponent<Rigidbody2D>();
+        görüntü = GetComponent<SpriteRenderer>();
         can = maxcan;
         CanSistemi();
     }
@@ -46,6 +69,7 @@
     // Update is called once per frame
     void Update()
     {
+        DokunulmazlıkGüncelle();
         isGrounded = Physics2D.OverlapCircle(groundcehk.position, check, graound);
 
         if (Input.GetKeyDown(KeyCode.Space) && yerdemi == true)
@@ -65,8 +89,10 @@
         {
             okatış = false;
         }
-        if (can <= 0)
-        {
+        if (can <= 0 && !öldü)
+        {
+            // öldü keeps the scene load from being requested again on every following frame.
+            öldü = true;
             öl();
         }
     }
@@ -74,6 +100,13 @@
     {
         
         float HorizontalSpeed = Input.GetAxis("Horizontal");
+        if (kontrolKilidiSayacı > 0)
+        {
+            // Right after a hit the knockback owns horizontal motion; input neither moves nor
+            // turns the player until the lock runs out.
+            kontrolKilidiSayacı -= Time.deltaTime;
+            HorizontalSpeed = 0;
+        }
         if (HorizontalSpeed > 0)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so full axis input moves
@@ -102,7 +135,7 @@
             LeftRight = false;
         }
         // Translate moves the transform directly, so this clamp only limits velocity that comes
-        // from forces and collisions.
+        // from forces and collisions, the knockback from HasarAl included.
         if (ağırlık.velocity.x > MaxHız)
         {
             ağırlık.velocity = new Vector2(MaxHız, ağırlık.velocity.y);
@@ -128,15 +161,52 @@
     }
     private void OnCollisionEnter2D  (Collision2D nesne)
     {
+        DüşmanTemasi(nesne);
+    }
+
+    private void OnCollisionStay2D(Collision2D nesne)
+    {
+        // Staying against an enemy hurts again once the invulnerability window has run out.
+        // Without a window every physics step would hurt, so only new contacts count then.
+        if (dokunulmazlıkSüresi > 0)
+        {
+            DüşmanTemasi(nesne);
+        }
+    }
+
+    void DüşmanTemasi(Collision2D nesne)
+    {
         if ( nesne.gameObject.tag == "enemy")
         {
-            // The integer Range excludes its maximum, so each enemy contact removes exactly 1
+            // The integer Range excludes its maximum, so each enemy hit removes exactly 1
             // health.
-            can -= UnityEngine.Random.Range(1, 2);
-            Invoke("düzelt", .15f);
-            CanSistemi();
-            GetComponent<SpriteRenderer>().color = Color.red;
-        }
+            HasarAl(UnityEngine.Random.Range(1, 2), nesne.transform.position);
+        }
+    }
+
+    public void HasarAl(int miktar, Vector3 kaynak)
+    {
+        if (öldü || dokunulmaz || miktar <= 0)
+        {
+            return;
+        }
+        can = Mathf.Clamp(can - miktar, 0, maxcan);
+        Invoke("düzelt", .15f);
+        CanSistemi();
+        GetComponent<SpriteRenderer>().color = Color.red;
+
+        dokunulmazlıkSayacı = dokunulmazlıkSüresi;
+        yanıpSönmeSayacı = yanıpSönmeAralığı;
+        kontrolKilidiSayacı = kontrolKilidiSüresi;
+
+        // Push away from the source; a source straight above or below pushes against the facing.
+        float yön = Mathf.Sign(transform.position.x - kaynak.x);
+        if (transform.position.x == kaynak.x)
+        {
+            yön = LeftRight ? -1 : 1;
+        }
+        ağırlık.velocity = new Vector2(0, 0);
+        ağırlık.AddForce(new Vector2(yön * geriTepmeGücü, geriTepmeGücü * 0.5f));
         
     }
    
@@ -144,6 +214,28 @@
     {
         GetComponent<SpriteRenderer>().color = Color.white;
     }
+
+    void DokunulmazlıkGüncelle()
+    {
+        if (dokunulmazlıkSayacı <= 0)
+        {
+            return;
+        }
+        dokunulmazlıkSayacı -= Time.deltaTime;
+        if (dokunulmazlıkSayacı <= 0)
+        {
+            // The window is over: always end with the sprite visible.
+            dokunulmazlıkSayacı = 0;
+            görüntü.enabled = true;
+            return;
+        }
+        yanıpSönmeSayacı -= Time.deltaTime;
+        if (yanıpSönmeSayacı <= 0)
+        {
+            görüntü.enabled = !görüntü.enabled;
+            yanıpSönmeSayacı = yanıpSönmeAralığı;
+        }
+    }
     [Obsolete]
     void öl()
     {
